The measurement toggle menu fails to open when the current option it receives is not among the options offered, or when the option list is empty. It should open anyway, starting on the first shown option the user may pick, so that a stale mode does not break the screen.

Initialize takes whatever IndexOf returns for Parameter.Current and assigns it straight to CurrentSelection. If the current option is missing from Options, that value is -1, and reading Parameter.Options[CurrentSelection] just below cannot succeed with a negative index. The summary above the method even states this as a demand on the caller. An empty list runs into the same problem, because the only check before this code is that Options is not null.

I want the start index to be valid before it reaches CurrentSelection, since the lines after it rely on that property as an index. Leaving the selection at -1 and teaching each reader to cope would spread the problem around, and a menu with nothing selected has no clear answer to give when it closes. Always falling back to index 0 is simpler, but it could start on an option that DisabledOptions marks as unavailable. So I look for the first option that is not disabled, and only among the first three, because later ones never get a slot.

Take Options holding Arc and Circle with Current set to Free3D. Today the index is -1 and the lookup throws. With the fallback and no disabled flags, the menu starts at 0, on Arc. If DisabledOptions holds a single true, it starts at 1, on Circle, because a shorter flag list leaves the remaining options enabled. When Current is Circle, IndexOf gives 1 both before and after, even if Circle is disabled, so a valid starting option is never overridden.

If every shown option is disabled, the start is index 0, which at least keeps the selection valid. For an empty list the whole selection block is skipped, and the title and ModalStart are still copied. Tests should pin down the missing current option with and without disabled flags, the all-disabled case, the empty list, and an ordinary match. The fallback is also probably what the menu returns if the user closes it without choosing, which callers should know. The summary's demand about Parameter.Current stops being true, so it has to describe the fallback instead.

@@ -170,8 +170,9 @@
         /// <summary>
         /// Order matters on a new instance. CurrentSelection is set while HasAutoOption is still
         /// false, so neither auto method touches the setting. AutoOn is then loaded before
-        /// HasAutoOption becomes true, so that first load is not written back. Parameter.Current
-        /// must be one of Options, since otherwise IndexOf gives -1 as the selection.
+        /// HasAutoOption becomes true, so that first load is not written back. When
+        /// Parameter.Current is not one of Options, the first shown option that is not disabled
+        /// is selected, or the first option if all shown ones are disabled.
         /// </summary>
         public override Task Initialize()
         {
@@ -181,10 +182,23 @@
             {
                 Title = Parameter.Title;
                 ModalStart = Parameter.ModalStart;
-                if (Parameter.Options is not null)
+                if (Parameter.Options is not null && Parameter.Options.Count > 0)
                 {
                     TotalOptions = Parameter.Options.Count;
-                    CurrentSelection = Parameter.Options.IndexOf(Parameter.Current);
+
+                    int startIndex = Parameter.Options.IndexOf(Parameter.Current);
+                    if (startIndex < 0)
+                    {
+                        // Only the first three options are shown, so only they can be a fallback.
+                        int shownOptions = Math.Min(TotalOptions, 3);
+                        startIndex = 0;
+                        while (startIndex < shownOptions && Parameter.DisabledOptions is not null
+                            && Parameter.DisabledOptions.Count > startIndex && Parameter.DisabledOptions[startIndex])
+                            startIndex++;
+                        if (startIndex == shownOptions)
+                            startIndex = 0;
+                    }
+                    CurrentSelection = startIndex;
 
                     MeasurementToggleOption option = Parameter.Options[CurrentSelection];
                     // Only a starting option of CompleteMeasurement or OpenMeasurement turns on
